Pickup tracking only knows the current floor. Each time tracking begins for a floor, the gold, experience, elemental stamina and other pickups recorded so far are cleared, so nothing can say what a player collected over a whole dungeon run.

Make run-wide totals readable next to the per-floor ones, for all five kinds of pickup, plus the number of different floors tracked. They should survive a floor change, last until the cache is reset, and follow the per-floor readers when no cache exists: zero for numbers, null for collections. Per-floor values must stay as they are.

The cache is built around one floor at a time. BeginTracking stores the hash of the current floor and then sets _goldPickedUp and _experiencePickedUp back to zero, and its own comment says that it clears the recorded pickups. That is right for a floor completion report, but it means the earlier floor's figures are gone from the cache as soon as the next floor starts.

The static readers show the same limit from the outside. PickedUpElements, DroppedElements and OtherPickups each hand out the instance's one collection, and that collection belongs to the floor being tracked. A caller who wants a figure for the run has to copy every value before each BeginTracking call and add them up itself. The class that sees every pickup is the better place for that sum.

A small example shows the gap. Say BeginTracking runs on a floor with hash 111 and AddGold(30) is accepted, then BeginTracking runs on a floor with hash 222 and AddGold(20) is accepted. Today _goldPickedUp goes to 30, back to 0, then to 20, and the 30 cannot be recovered from the cache. With the new lines GoldPickedUp still ends at 20, RunGoldPickedUp gives 50 and RunFloorCount gives 2.

The stamina dictionaries behave the same way. Take AddItemCount(3, 5) and AddItemCount(3, 2) on the first floor, then AddItemCount(3, 4) on the second. The floor dictionary holds 7 for id 3 at the end of the first floor and 4 at the end of the sequence. The run dictionary holds 7 and then 11, since nothing in BeginTracking touches it.

I see two ways to keep the totals. One is to bank the floor's values inside BeginTracking just before they are cleared, and have each run reader return the bank plus the current floor. That confines the writing to one method, but a reader of a dictionary then has to build a merged copy on every access, and a reader that forgets the current floor is wrong by exactly the part the player has just collected.

The other way is to add each pickup to both the floor value and the run value at the moment it is recorded. Each recording method gains one statement, and the run readers become plain field reads like the ones beside them. I prefer this, because the totals are correct at any moment, including in the middle of a floor, and no merge step can be run twice or skipped.

Both additions sit inside the existing IsTrackingActive check. That matters: a pickup refused for the floor must be refused for the run too, or the two sets of figures would disagree about what counts. With the additions side by side under one condition, the run total is always the sum of what the floors recorded.

AddItemCount and AddRewardCount each spell out the same long expression that reads the stored count or zero and adds num. Writing it twice more for the run dictionaries would leave four copies that differ only in field name, which is an easy place for a slip. I move the sum into a private helper, AddToCount, that takes the dictionary. TryGetValue leaves zero in its out variable for a missing key, so a first pickup of 2 stores 2 and a later 5 makes it 7, the same as the present expression.

The floor count needs a decision about repeats. Counting calls to BeginTracking is simplest, but a second call on the same floor would then look like another floor. I keep the hashes already begun and add one only if it is not there, so the sequence 111, 111, 222 gives 2. Two floors that share a hash would count as one, a limit the class already accepts by using the hash to identify a floor. A list is enough, since a run probably has few floors.

Restarting the same floor raises a related question for the totals. The floor's figures go back to zero, yet the pickups did happen, so the run totals keep them. If a restart is meant to undo the floor's pickups in the game itself, that choice would overstate the run, and it should be checked against how restarts work. I state the rule in the BeginTracking comment so that it is a visible decision.

The life of the totals is the life of the instance. Reset probably just drops the instance, in which case the totals go with it and the next run starts from nothing without more code. Two things still have to be checked in the callers: that Reset is called between runs, because otherwise two runs would blend, and that it is not called between floors, because then the totals would cover only the last one.

For a missing instance I follow the readers already there. The present collection readers return null when _instance is null, and the new ones do the same, while the new numeric ones return 0. None of them creates the cache. A caller can therefore treat a run reader just like its floor counterpart. The collections are also handed out directly and not as copies, so a reference taken early keeps growing as the run goes on, and the comment on the readers says so.

Existing callers should notice nothing. GoldPickedUp, PickedUpElements and the others keep their names and values, the signatures of the recording methods are untouched, and the log calls next to the changed statements stay where they are. The only cost is a second set of counters and collections, and the list of other pickups now exists once for the floor and once for the run, which is small for strings that are shared between both.

A test should begin one floor, record each of the five kinds, begin a second floor with another hash and record again. It should pin that the floor readers show only the second floor and the run readers show the sum, with repeated item names kept in RunOtherPickups. It should also begin the same floor twice and expect a floor count of 1 with totals intact, check that a pickup refused by IsTrackingActive reaches neither set, and check zero and null after Reset.

@@ -32,6 +32,24 @@
         //	other pickups that were collected
         private List<string> _otherPickupsPickedUp = new List<string>();
 
+        //	gold that was picked up on all floors of the run
+        private int _runGoldPickedUp;
+
+        //	experience that was picked up on all floors of the run
+        private int _runExperiencePickedUp;
+
+        //	elemental stamina that was picked up on all floors of the run
+        private Dictionary<int, int> _runElementStaminaPickedUp = new Dictionary<int, int>();
+
+        //	elemental stamina that was dropped on all floors of the run (magnet pickups)
+        private Dictionary<int, int> _runElementStaminaDropped = new Dictionary<int, int>();
+
+        //	other pickups that were collected on all floors of the run, in the order collected
+        private List<string> _runOtherPickupsPickedUp = new List<string>();
+
+        //	hashes of the floors tracked during the run, each one stored once
+        private List<int> _runFloorHashes = new List<int>();
+
         private DungeonPickupCache()
         {
         }
@@ -45,6 +63,40 @@
         public static Dictionary<int, int> PickedUpElements { get { if (_instance != null) { return _instance._elementStaminaPickedUp; } else { return null; } } }
         public static Dictionary<int, int> DroppedElements { get { if (_instance != null) { return _instance._elementStaminaDropped; } else { return null; } } }
         public static List<string> OtherPickups { get { if (_instance != null) { return _instance._otherPickupsPickedUp; } else { return null; } } }
+
+        /// <summary>
+        /// Gold recorded on all floors since the cache was created. The Run readers follow the same
+        /// rules as the floor readers above: they never create the cache, and with no instance they
+        /// give 0 for the numbers and null for the collections. BeginTracking does not clear them.
+        /// </summary>
+        public static int RunGoldPickedUp { get { return _instance != null ? _instance._runGoldPickedUp : 0; } }
+
+        /// <summary>
+        /// Experience recorded on all floors of the run.
+        /// </summary>
+        public static int RunExperiencePickedUp { get { return _instance != null ? _instance._runExperiencePickedUp : 0; } }
+
+        /// <summary>
+        /// Elemental stamina picked up on all floors of the run, summed per element id. The run
+        /// collections are live, so a reference taken early keeps growing with the run.
+        /// </summary>
+        public static Dictionary<int, int> RunPickedUpElements { get { return _instance != null ? _instance._runElementStaminaPickedUp : null; } }
+
+        /// <summary>
+        /// Elemental stamina dropped on all floors of the run (magnet pickups), summed per id.
+        /// </summary>
+        public static Dictionary<int, int> RunDroppedElements { get { return _instance != null ? _instance._runElementStaminaDropped : null; } }
+
+        /// <summary>
+        /// Other pickups collected on all floors of the run. Duplicates are kept.
+        /// </summary>
+        public static List<string> RunOtherPickups { get { return _instance != null ? _instance._runOtherPickupsPickedUp : null; } }
+
+        /// <summary>
+        /// Number of different floors that were tracked during the run.
+        /// </summary>
+        public static int RunFloorCount { get { return _instance != null ? _instance._runFloorHashes.Count : 0; } }
+
         public static bool DungeonPickupCacheExists { get { return (_instance != null); } }
         public static DungeonPickupCache Instance
         {
@@ -73,13 +125,20 @@
         }
 
         /**
-		 * Stores the current floor hash and clears the recorded pickups.
+		 * Stores the current floor hash and clears the pickups recorded for the floor.
+		 *
+		 * The run totals are kept, even when the same floor is begun again.
 		 */
         public void BeginTracking()
         {
             // Pickups count only while the player's floor hash matches this stored value. Changing
             // floors stops recording until BeginTracking runs again.
             _dungeonCDataStoredHash = ObjectManagerHub.Instance.currentActivity.mDungeon.DungeonStats.FloorHash();
+            // A floor that is begun more than once counts as one floor of the run.
+            if (!_runFloorHashes.Contains(_dungeonCDataStoredHash))
+            {
+                _runFloorHashes.Add(_dungeonCDataStoredHash);
+            }
             Logger.Log(String.Format(Helpers.StringTable.GetString2(29856), _dungeonCDataStoredHash), LoggerCategory.TRACKING);
             _goldPickedUp = 0;
             _experiencePickedUp = 0;
@@ -96,6 +155,7 @@
             {
                 Logger.Log(String.Format(Helpers.StringTable.GetString2(29957), num), LoggerCategory.TRACKING);
                 _goldPickedUp += num;
+                _runGoldPickedUp += num;
             }
         }
 
@@ -105,6 +165,7 @@
             {
                 Logger.Log(String.Format(Helpers.StringTable.GetString2(30032), num), LoggerCategory.TRACKING);
                 _experiencePickedUp += num;
+                _runExperiencePickedUp += num;
             }
         }
 
@@ -115,9 +176,8 @@
         {
             if (IsTrackingActive())
             {
-                // Sums per element id. For example, 5 already stored for id 3 plus 2 gives 7. A
-                // missing key starts from 0.
-                _elementStaminaPickedUp[elementId] = (_elementStaminaPickedUp.ContainsKey(elementId) ? _elementStaminaPickedUp[elementId] : 0) + num;
+                AddToCount(_elementStaminaPickedUp, elementId, num);
+                AddToCount(_runElementStaminaPickedUp, elementId, num);
             }
         }
 
@@ -130,6 +190,7 @@
             {
                 // Duplicates are kept, so collecting the same item twice adds two entries.
                 _otherPickupsPickedUp.Add(itemName);
+                _runOtherPickupsPickedUp.Add(itemName);
             }
         }
 
@@ -142,8 +203,21 @@
             {
                 Logger.Log(String.Format(Helpers.StringTable.GetString2(30105), ObjectManagerHub.Instance.Static.ItemFactory.GetBlueprint(instanceId).idString), LoggerCategory.TRACKING);
                 // Kept apart from picked-up stamina so magnet drops can be reported separately.
-                _elementStaminaDropped[instanceId] = (_elementStaminaDropped.ContainsKey(instanceId) ? _elementStaminaDropped[instanceId] : 0) + num;
-            }
+                AddToCount(_elementStaminaDropped, instanceId, num);
+                AddToCount(_runElementStaminaDropped, instanceId, num);
+            }
+        }
+
+        /**
+		 * Adds to the count stored for an id, in either the floor or the run collections.
+		 */
+        private static void AddToCount(Dictionary<int, int> counts, int id, int num)
+        {
+            // Sums per id. For example, 5 already stored for id 3 plus 2 gives 7. A missing key
+            // starts from 0.
+            int stored;
+            counts.TryGetValue(id, out stored);
+            counts[id] = stored + num;
         }
 
         /**
